Review items can be bound to the UI, but a property written from a background thread raises PropertyChanged on that same thread. Bound elements then reject the cross-thread access, the setter throws, and the screen keeps the old text. Writes from any thread should reach the bound UI safely. Writes made on the UI thread must keep notifying before the setter returns.

NotifyPropertyChanged copies the PropertyChanged delegate into a local, checks it for null and invokes it directly. The handlers therefore run on whichever thread wrote the property. On this platform UI elements belong to the UI thread, and a binding that reacts to PropertyChanged elsewhere ends in an UnauthorizedAccessException. That exception travels back out through the setter into code that only meant to store a value. Items of this class are added to App.ReviewListView.Items, so they are probably bound while data is still arriving.

The failure also sticks. As the header comment says, writing a value the property already holds causes no event. Suppose Price is "20", is bound on screen, and a worker thread writes "25". Today the new value is stored, the handler runs on the worker, the binding throws, and the screen still shows "20". Writing "25" again, even from the UI thread, is silent because the stored value already matches. With the new code the worker's write stores "25", queues the notification and returns normally. The UI thread then raises the event with the name "Price", and the binding reads "25".

I want the fix in NotifyPropertyChanged, since the thread only matters where the event is raised. Asking every writer to switch threads first would spread the rule across callers and fail again wherever one forgot. Queuing every notification would be simpler, but it would change what UI-thread code gets today: a handler currently finishes before the setter returns. So I ask the dispatcher whether the current thread has access, invoke directly if it does, and use BeginInvoke only otherwise. The check sits inside the existing null test, so an item with no listeners, such as one still being filled in, never touches the dispatcher.

The queued call goes back through NotifyPropertyChanged instead of holding on to the copied delegate. The listeners are then read afresh on the UI thread, and one that unsubscribed in the meantime is not called. The local copy still guards the direct path as it does now. Two quick background writes queue two events; each carries only a property name, so a binding that reads the property on the first may already see the later value, and the second is harmless. The visible difference for a background writer is that handlers have not necessarily run when the setter returns, so the header comment has to say so.

A test should pin down both paths, and it needs a running application host because Deployment.Current supplies the dispatcher. On the UI thread, a handler must have run by the time the setter returns, with the item as sender. From a worker thread, the setter must not throw, the handler must run on the UI thread, and the event must carry the right property name. A third case can unsubscribe before the queued call runs and expect no event.

@@ -2,8 +2,10 @@
  * Carries one review's display fields for data binding. Each property keeps a private backing
  * field, and its setter stores a new value and raises PropertyChanged with the property's name
  * only when the value differs from the stored one. Setting a property to the value it already
- * holds therefore causes no event and no refresh in the bound UI. The string properties hold text
- * or image paths as given, with no formatting.
+ * holds therefore causes no event and no refresh in the bound UI. PropertyChanged reaches its
+ * listeners on the UI thread: a write made there notifies before the setter returns, while a
+ * write from any other thread stores the value at once and notifies shortly afterwards. The
+ * string properties hold text or image paths as given, with no formatting.
  */
 using System;
 using System.Windows;
@@ -220,7 +222,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Passes this instance as sender so a listener can tell which review changed.
+        /// Passes this instance as sender so a listener can tell which review changed. Listeners
+        /// are always called on the UI thread, because bound elements may not be touched from any
+        /// other one.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -229,7 +233,19 @@
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                if (Deployment.Current.Dispatcher.CheckAccess())
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+                else
+                {
+                    // Coming back through this method reads the listeners again on the UI thread,
+                    // so one that unsubscribes while the call is queued is not notified.
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        NotifyPropertyChanged(propertyName);
+                    });
+                }
             }
         }
     }
